The gameplay panel's leaderboard only updates when a player joins or leaves the match. Kills scored in between never reach it. A player who overtakes someone mid-match keeps the old rank and old kill count until the next join or leave, which can be a long time.

While a local player exists, the top-five ranking should stay current during the match, with a configurable delay between checks. The panel should receive the ranking again only when a shown rank, nick or kill count has changed. Joins and leaves must keep refreshing the panel as they do now.

Today the ranking is built and sent in exactly two places, `RegistryPlayer` and `RemovePlayer`. Both repeat the same block: if `this.IsSparta()` holds and `CurrentPlayerInstance` is set, they call `GenerateLeaderboard(5)` and pass the result to `PanelSingleton<PanelGameplay>.Singleton.SendLeaderBoards`. `GenerateLeaderboard` takes a fresh `ToRecord()` of every live player on each call, so the data it reads is current. Nothing asks for it, though, except a join or a leave. The file has no `Update` and no timer, and it receives no signal when kills change. The panel therefore shows the kill counts from the last join or leave.

The cause is that kills live on `Player`. This class is only told about membership changes, not score changes. The clean event-driven fix would be for `Player` to notify the manager whenever its kills change. That would mean editing `Player` and every place that awards a kill, all outside this class. Kills are probably changed in more than one place, and a missed call site would leave the panel stale again. Polling from here needs nothing from elsewhere. `GenerateLeaderboard` already assembles everything from live state, so rebuilding it on a timer is enough to pick up every change, wherever it came from.

Rebuilding every frame and sending every result would flood the panel with identical lists. So I want two things. The first is an interval, a serialized `leaderboardRefreshInterval` that defaults to one second so designers can tune it. The second is a check that sends only when what the panel lists has actually changed. I keep the last sent ranking as a list of strings, one per entry, holding the rank, the nick and the kills.

I compare text rather than the records themselves for two reasons. Live players' records are rebuilt by `ToRecord()` on every call, so comparing references would always report a change. Reference comparison is also the only equality I can count on for `LiveRecordLeaderboard`. Serializing the whole record with `JsonConvert` would compare every field, and any field that moves on its own, such as a time value, would make every check look like a change. Rank, nick and kills are the fields the ranking is built from, and formatting them with interpolation works whatever numeric type `kills` has.

The send logic moves into one private `RefreshLeaderboard(bool force)`. It returns early unless `this.IsSparta()` holds and `CurrentPlayerInstance` is set, which is exactly the condition both callers use today. It then generates the top five and builds the signature. If not forced and the signature equals the last one sent, it returns. Otherwise it sends and remembers the signature. The early return matters because `GenerateLeaderboard` reads `CurrentPlayerInstance.Nick` and would throw without a local player. The comment above that lookup already says callers rank only while there is a local player, and that stays true.

`RegistryPlayer` and `RemovePlayer` call it with `force` set to true. A join or a leave has always produced a send, even when the visible top five did not move, and I keep that. Anything the panel does on receipt keeps happening as it does now. The ordering in `RemovePlayer` also stays: the leaver's record is added to `leaderboards` and saved, the player leaves `currentLivePlayers`, the ranking is sent, and only then is `CurrentPlayerInstance` cleared. That existing comment still holds.

When the owned player is removed, I also drop the remembered signature. Otherwise a later local player could have its first periodic check compared against a list built for someone else. That check is forced anyway at registration, so this is mostly hygiene, but it keeps the state honest. With no local player, `Update` still ticks on the interval but returns at the guard without ranking anything.

`Update` is small. Once `Time.unscaledTime` reaches the next due time, it sets the next due time one interval ahead and calls `RefreshLeaderboard(false)`. I use unscaled time so a paused game, with time scale zero, does not freeze the check. The first check runs on the first frame, because the due time starts at zero. That is harmless: with no local player it returns at the guard, and otherwise it just compares. An interval of zero or less means the due time never gets ahead of the clock, so the check runs every frame. I state that in the field's summary rather than clamping, because a per-frame check is a legitimate, if wasteful, choice.

I also add a public way to ask for a check on the next frame instead of at the end of the interval. Code that awards a kill can then make the panel react at once, while the interval stays as the safety net for call sites that never ask. It only sets a flag that `Update` reads. It never sends directly, so two requests in the same frame cost one ranking.

Here is an example. Say the local player "a" has 3 kills, "b" has 2, and the stored records add nothing better. Registering "a" sends [(0, a), (1, b)], and the remembered signature is "0|a|3", "1|b|2". Then "b" scores two kills and now has 4. Under the present code nothing is sent, and the panel keeps "a" first with 3 until someone joins or leaves. Under the new code, the next check after at most one interval builds "0|b|4", "1|a|3", sees it differs, and sends [(0, b), (1, a)].

A second case is a kill that does not change what is shown. Suppose a sixth player outside the top five, who is not the local player, goes from 0 kills to 1 but stays below the fifth place. The new signature equals the old one and nothing is sent, which is exactly the saving the comparison is for.

The substitution at the end of `GenerateLeaderboard` stays, so the local player at rank 7 still takes the last slot as (7, record). That entry is part of the signature, so a change in the local player's own rank or kills triggers a send even when the top four stay the same. If the personal record were ever missing, the slot would hold a null record. The signature uses null-conditional access so the comparison does not throw where the current send would not.

The execution-order attribute now also applies to the new `Update`. The manager's check runs before default-order scripts in the same frame, so kills awarded in their `Update` are picked up on the next check, at most one interval later. The file header describes when the ranking is sent, so it has to mention the periodic check; the other comments remain accurate.

A test should pin down four things. A change in any top-five kill count produces exactly one send within one interval. Repeated checks with unchanged kills produce no sends. Joins and leaves still always send, even when the list is unchanged. And with no local player, `Update` never calls `GenerateLeaderboard`. It is also worth checking that a request for an immediate check leads to a comparison on the next frame and not before.

@@ -3,8 +3,10 @@
  * memory and appended to a JSON-lines file, which is read back at start-up; the players still in
  * the match are tracked beside them. Registering or removing a player refreshes the in-memory
  * lists and, when IsSparta holds and a local player exists, ranks the top five and sends them to
- * the gameplay panel. Power-ups are prefabs looked up by type, created under a player and spawned
- * with that player's client as owner.
+ * the gameplay panel. Between joins and leaves the ranking is rebuilt at a set interval, or on
+ * request, and sent again only when a listed rank, nick or kill count has changed, so kills scored
+ * mid-match reach the panel. Power-ups are prefabs looked up by type, created under a player and
+ * spawned with that player's client as owner.
  */
 using GameEngine.Utility;
 using Game.Itemization;
@@ -44,6 +46,29 @@
         /// </summary>
         [SerializeField] EnumerableReferenceContainer<PowerType, BasePower> powerReferences;
 
+        /// <summary>
+        /// Seconds between checks of the live ranking. Kills change without anyone joining or
+        /// leaving, so the panel is also refreshed on this interval; zero or less checks every frame.
+        /// </summary>
+        [SerializeField] float leaderboardRefreshInterval = 1f;
+
+        /// <summary>
+        /// Unscaled time at which Update next rebuilds the ranking.
+        /// </summary>
+        float nextLeaderboardRefresh;
+
+        /// <summary>
+        /// Set by RequestLeaderboardRefresh so the next Update checks the ranking without waiting
+        /// for the interval.
+        /// </summary>
+        bool leaderboardRefreshRequested;
+
+        /// <summary>
+        /// One text per entry last sent to the panel, holding its rank, nick and kills, or null when
+        /// nothing has been sent for the current local player.
+        /// </summary>
+        List<string> lastSentLeaderboard;
+
         public PlayerEquipment CurrentEquipment { get; set; }
 
         public Player CurrentPlayerInstance { get; private set; }
@@ -57,6 +82,28 @@
             // transport.
             SerializationTransport.Converter = JsonTransport.CreateAsDefault();
             LoadLeaderboards();
+        }
+
+        void Update()
+        {
+            // Unscaled time, so a paused game (time scale zero) still keeps the ranking current.
+            if (!leaderboardRefreshRequested && Time.unscaledTime < nextLeaderboardRefresh)
+            {
+                return;
+            }
+            leaderboardRefreshRequested = false;
+            nextLeaderboardRefresh = Time.unscaledTime + leaderboardRefreshInterval;
+            RefreshLeaderboard(false);
+        }
+
+        /// <summary>
+        /// Asks for the ranking to be checked on the next frame instead of at the end of the
+        /// interval, for code that has just changed a player's kills. Several requests in one frame
+        /// lead to one check, and nothing is sent unless the listed entries changed.
+        /// </summary>
+        public void RequestLeaderboardRefresh()
+        {
+            leaderboardRefreshRequested = true;
         }
 
         [ServerProcess]
@@ -141,6 +188,41 @@
             return powerUp;
         }
 
+        /// <summary>
+        /// Ranks the top five and sends them to the gameplay panel, only while IsSparta holds and a
+        /// local player exists. Unless forced, nothing is sent when every rank, nick and kill count
+        /// matches what the panel last received.
+        /// </summary>
+        private void RefreshLeaderboard(bool force)
+        {
+            // GenerateLeaderboard reads the local player's nick, so ranking waits for a local player.
+            if (!this.IsSparta() || !CurrentPlayerInstance)
+            {
+                return;
+            }
+
+            var leaderboard = GenerateLeaderboard(5);
+            var signature = CreateLeaderboardSignature(leaderboard);
+            if (!force && lastSentLeaderboard != null && lastSentLeaderboard.SequenceEqual(signature))
+            {
+                return;
+            }
+
+            PanelSingleton<PanelGameplay>.Singleton.SendLeaderBoards(leaderboard);
+            lastSentLeaderboard = signature;
+        }
+
+        /// <summary>
+        /// Text is compared rather than the records, because live players' records are rebuilt by
+        /// ToRecord on every call and would never match the ones sent before.
+        /// </summary>
+        private static List<string> CreateLeaderboardSignature(List<(int, LiveRecordLeaderboard)> leaderboard)
+        {
+            return leaderboard
+                .Select(entry => $"{entry.Item1}|{entry.Item2?.nick}|{entry.Item2?.kills}")
+                .ToList();
+        }
+
         public void RemovePlayer(Player player)
         {
             var record = player.ToRecord();
@@ -151,14 +233,16 @@
 
             currentLivePlayers.Remove(player);
 
-            if (this.IsSparta() && CurrentPlayerInstance)
-            {
-                var leaderboard = GenerateLeaderboard(5);
-                PanelSingleton<PanelGameplay>.Singleton.SendLeaderBoards(leaderboard);
-            }
-
-            // Cleared only after the ranking, which reads the local player's nick.
-            if (player.IsOwner) CurrentPlayerInstance = null;
+            // Forced: a leave always reaches the panel, even when the listed entries stay the same.
+            RefreshLeaderboard(true);
+
+            // Cleared only after the ranking, which reads the local player's nick. With no local
+            // player the periodic check sends nothing, and the next local player starts from nothing sent.
+            if (player.IsOwner)
+            {
+                CurrentPlayerInstance = null;
+                lastSentLeaderboard = null;
+            }
         }
 
         private static readonly System.Threading.SemaphoreSlim saving = new(1, 1);
@@ -195,11 +279,8 @@
             // on.
             if (player.IsOwner) CurrentPlayerInstance = player;
 
-            if (this.IsSparta() && CurrentPlayerInstance)
-            {
-                var leaderboard = GenerateLeaderboard(5);
-                PanelSingleton<PanelGameplay>.Singleton.SendLeaderBoards(leaderboard);
-            }
+            // Forced, as a join always refreshed the panel; the periodic check then sends only changes.
+            RefreshLeaderboard(true);
         }
 
     }
